The choice of where a new dictation goes, to the web drive or the local network, is decided in code that also looks up the web drive controller, reads the user setting and opens a modal dialog. None of the rules can be checked without all three: when the user is asked, what a cancel means, when "do not show again" is stored.

Make these rules checkable on their own, with no dialog and no settings store. What users see, the values returned to callers and the stored setting values must all stay exactly as they are.

DetermineTargetLocationType answers one question with three outcomes: true means copy to the web drive, false means local network, null means the user cancelled. The rule behind that is small, yet it is spread over an object factory lookup, a read from the settings store, a modal dialog and a final switch. To exercise any branch I have to supply all of that, and for the Ask branch somebody has to click a button.

The shape of the method also makes the rule harder to read than it is. It carries two variables side by side: returnValue, which is really the stored setting and not what is returned, and targetLocationUIType, which starts as LocalNetwork although nobody has chosen anything yet. The cancel check then runs for every setting, and it takes a comment to explain that only the dialog can produce that value. After it, the switch looks at the setting once more and, under Ask, goes back to the second variable.

ShowNewDictTargetLocationOptions has the same mixture on a smaller scale. It builds the dialog, casts whatever comes back to the option enum, repairs the one number that is not a member of it, decides whether the choice should be stored, and stores it. The repair and the decision to store are rules worth pinning down, and both sit behind ShowDialog.

I want the rule to take its inputs from outside: whether the web drive is enabled, a way to read the setting and a way to ask the user. The last two have to be delegates and not plain values. Today the setting is read only when the drive is enabled, and the dialog opens only when the setting is Ask. If I evaluated them up front, every new dictation would bring up the dialog. With delegates the laziness belongs to the rule, and a test can assert that neither is called when it should not be.

An interface for the dialog and another for the settings store would also do the job, but the class is static and reaches its collaborators through singletons, so that would introduce a style these lines do not have and pull in other files. Two Func parameters from the standard library are enough for one decision. The existing method keeps its signature and becomes the place where the live inputs are wired up.

Take the case where the web drive is enabled, the setting is Ask, and the user closes the dialog without picking anything. The dialog returns 999. At present that is cast to the option enum, recognised as DialogCancelUIResult, replaced by Cancel, and the caller gets null. In the new form 999 goes through ToNewDictTargetLocationUIType, comes out as Cancel, and ToTargetLocationDecision turns that into null. The result is the same, but each step can now be called with a plain argument.

Now take a disabled web drive. At present returnValue stays None, targetLocationUIType stays LocalNetwork, the cancel check does not match, no case in the switch applies, and the answer is false. In ResolveNewDictTargetLocation the first condition returns false straight away and neither delegate runs. A setting of None with the drive enabled also still gives false, through the default branch, and so does any stored number that is neither CopyToSpeechDrive nor Ask.

The order of side effects deserves care, because an exception from the controller or the store should surface at the same point as before. The controller is fetched first, then its enabled flag is read, then the setting, then the dialog opens. The new wiring keeps that sequence: the flag is evaluated as an argument, and the two delegates run inside the rule in the same order.

Storing the choice is the one part that touches saved data, so I keep its number exactly as it is. The dialog's option is written as an integer and later read back as a NewDictTargetLocationSettingType, which works only while both enums agree on the numbers. Translating member by member looks tempting, but it risks writing something different from what existing profiles hold. I leave the cast alone and return the number from a function, so that a test can check the agreement instead of a comment asking for it.

That function has two reasons to answer null: the check box is not ticked, or the choice is Cancel. With the box ticked and Cancel chosen, nothing is stored today, and the dialog appears again next time. With the box ticked and SpeechDrive chosen, the option's number is stored. Both outcomes stay as they are, and the caller writes to the store only when there is a value.

The three buttons each pass their option's number twice, once as the first argument and once as the last. Since the translation back from the dialog relies on those numbers, I put the pairing into a small private helper, so one method writes the number and one reads it. Texts, explanations and the order of the buttons do not change, and the cancel explanation still depends on withRecognition.

One thing I notice and leave alone: showTranscriptionServiceText is handed to the dialog method, but none of the text set up there depends on it. Giving it a meaning would change what users see and needs wording that somebody has to decide on. This work is about making the present behaviour checkable, so the parameter continues to be passed through as it is.

The tests should cover the rule as a table: disabled drive, CopyToSpeechDrive, None, and Ask with each of the three options, together with assertions on which delegates were called. Next to that belong 999 becoming Cancel, each real option surviving the translation, nothing to remember without the check box or on Cancel, and the remembered number for SpeechDrive reading back as CopyToSpeechDrive. That last check guards against somebody renumbering one of the enums.

The functions meant for tests are internal, like the two methods they serve; the helpers needed only here are private. The Worklist test project already uses WorkflowManager.DictFiles, so it probably has the access it needs, but that has to be confirmed. WorkflowManager also has a static constructor, which runs on the first call to any of these functions, and it still has to be checked that it is harmless in a test process. Neither point affects the running application.

@@ -52,57 +52,96 @@
         private const int DialogCancelUIResult = 999;
 
         /// <summary>
+        /// Translates the raw value returned by the task dialog into a target location option.
+        /// </summary>
+        /// <param name="dialogResult">Raw value returned by the task dialog</param>
+        /// <returns>The chosen option, or Cancel if the dialog was closed without choosing one.</returns>
+        internal static Constants.NewDictTargetLocationUIType ToNewDictTargetLocationUIType(int dialogResult)
+        {
+            // DialogCancelUIResult is not a NewDictTargetLocationUIType member, so it is folded
+            // into Cancel before anything else uses or stores it.
+            return dialogResult == DialogCancelUIResult
+                ? Constants.NewDictTargetLocationUIType.Cancel
+                : (Constants.NewDictTargetLocationUIType)dialogResult;
+        }
+
+        /// <summary>
         /// Determines whether to copy the file to SpeechDrive, or move it to the selected folder.
         /// Takes into account the options user may have selected in the options dialog, and asks user if necessary.
         /// If returned value is null, the action is cancelled by user.
+        /// Only supplies the live inputs, the rule itself is in ResolveNewDictTargetLocation.
         /// </summary>
         /// <param name="withRecognition">Whether recognition workflow</param>
         /// <param name="showTranscriptionServiceText">Display the alternative transcription service text</param>
         internal static bool? DetermineTargetLocationType(bool withRecognition, bool showTranscriptionServiceText)
         {
-            // With SpeechDrive disabled the setting stays None and the UI type stays LocalNetwork,
-            // so the result is false and no dialog is shown.
-            var returnValue = UICommon.Enums.NewDictTargetLocationSettingType.None;
-            var targetLocationUIType = Constants.NewDictTargetLocationUIType.LocalNetwork;
-
             var webDriveSettingsController = ObjectFactory.GetInstance<WebDriveSettingsController>();
-            if (webDriveSettingsController.IsWebDriveEnabled)
-            {
-                // The stored setting is only consulted when SpeechDrive is enabled.
-                returnValue = (UICommon.Enums.NewDictTargetLocationSettingType)UserSettController.I.getIntItem(SettingIDs.Dict_NewDictTargetLocation).IntValue;
-                if (returnValue == UICommon.Enums.NewDictTargetLocationSettingType.Ask)
-                {
-                    targetLocationUIType = ShowNewDictTargetLocationOptions(withRecognition, showTranscriptionServiceText);
-                }
-            }
-
-            // Cancel can only come from the dialog, so a null result always means the user
-            // cancelled it.
-            if (targetLocationUIType == Constants.NewDictTargetLocationUIType.Cancel)
-            {
-                return null;
-            }
-
-            var copyToSpeechDrive = false;
+
+            // The setting and the dialog are passed as delegates, so the store is read and the
+            // user is asked only when the rule gets that far.
+            return ResolveNewDictTargetLocation(
+                webDriveSettingsController.IsWebDriveEnabled,
+                () => (UICommon.Enums.NewDictTargetLocationSettingType)UserSettController.I.getIntItem(SettingIDs.Dict_NewDictTargetLocation).IntValue,
+                () => ShowNewDictTargetLocationOptions(withRecognition, showTranscriptionServiceText));
+        }
+
+        /// <summary>
+        /// Applies the rule that decides whether a new dictation is copied to the web drive.
+        /// Reads no setting and opens no dialog itself, both are reached through the delegates.
+        /// </summary>
+        /// <param name="isWebDriveEnabled">Whether the web drive is enabled</param>
+        /// <param name="readSetting">Supplies the stored setting, called only if the web drive is enabled</param>
+        /// <param name="askUser">Asks the user for a location, called only if the setting is Ask</param>
+        /// <returns>
+        /// <c>true</c> to copy to the web drive, <c>false</c> to use the local network,
+        /// <c>null</c> if the user cancelled.
+        /// </returns>
+        internal static bool? ResolveNewDictTargetLocation(
+            bool isWebDriveEnabled,
+            Func<UICommon.Enums.NewDictTargetLocationSettingType> readSetting,
+            Func<Constants.NewDictTargetLocationUIType> askUser)
+        {
+            // With the web drive disabled the dictation stays on the local network, whatever the
+            // stored setting says.
+            if (!isWebDriveEnabled)
+            {
+                return false;
+            }
+
             // Any setting other than CopyToSpeechDrive or Ask, None included, leaves the result
             // false, meaning local network.
-            switch (returnValue)
+            switch (readSetting())
             {
                 case UICommon.Enums.NewDictTargetLocationSettingType.CopyToSpeechDrive:
-                    copyToSpeechDrive = true;
-                    break;
+                    return true;
                 case UICommon.Enums.NewDictTargetLocationSettingType.Ask:
-                    // Under Ask, only an explicit SpeechDrive choice in the dialog copies to
-                    // SpeechDrive; LocalNetwork yields false.
-                    copyToSpeechDrive = targetLocationUIType == Constants.NewDictTargetLocationUIType.SpeechDrive;
-                    break;
-            }
-
-            return copyToSpeechDrive;
+                    return ToTargetLocationDecision(askUser());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Translates the option chosen by the user into the result of the target location rule.
+        /// </summary>
+        /// <param name="choice">The option chosen in the dialog</param>
+        /// <returns><c>null</c> for Cancel, otherwise whether to copy to the web drive.</returns>
+        private static bool? ToTargetLocationDecision(Constants.NewDictTargetLocationUIType choice)
+        {
+            switch (choice)
+            {
+                case Constants.NewDictTargetLocationUIType.Cancel:
+                    return null;
+                case Constants.NewDictTargetLocationUIType.SpeechDrive:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Displays the dialog to select the new dictation target location.
+        /// Stores the choice as the new setting if the user does not want to be asked again.
         /// </summary>
         /// <param name="withRecognition">Whether recognition workflow</param>
         /// <param name="showTranscriptionServiceText">Display the alternative transcription service text</param>
@@ -119,41 +158,62 @@
                 frmTaskDialog.DoNotShowCheckBoxText = UICommonStrings.TEXT_DO_NOT_SHOW_AGAIN;
                 frmTaskDialog.DoNotShowAgain = false;
 
-                frmTaskDialog.SetButtonOptions((int)Constants.NewDictTargetLocationUIType.SpeechDrive, WLStrings.TEXT_NEW_DICT_TARGET_LOCATION_SPEECHDRIVE,
-                    WLStrings.TEXT_NEW_DICT_TARGET_LOCATION_SPEECHDRIVE_EXPLANATION, (int)Constants.NewDictTargetLocationUIType.SpeechDrive);
-                frmTaskDialog.SetButtonOptions((int)Constants.NewDictTargetLocationUIType.LocalNetwork, WLStrings.TEXT_NEW_DICT_TARGET_LOCATION_LOCAL_NETWORK,
-                    WLStrings.TEXT_NEW_DICT_TARGET_LOCATION_LOCAL_NETWORK_EXPLANATION, (int)Constants.NewDictTargetLocationUIType.LocalNetwork);
+                AddNewDictTargetLocationOption(frmTaskDialog, Constants.NewDictTargetLocationUIType.SpeechDrive,
+                    WLStrings.TEXT_NEW_DICT_TARGET_LOCATION_SPEECHDRIVE, WLStrings.TEXT_NEW_DICT_TARGET_LOCATION_SPEECHDRIVE_EXPLANATION);
+                AddNewDictTargetLocationOption(frmTaskDialog, Constants.NewDictTargetLocationUIType.LocalNetwork,
+                    WLStrings.TEXT_NEW_DICT_TARGET_LOCATION_LOCAL_NETWORK, WLStrings.TEXT_NEW_DICT_TARGET_LOCATION_LOCAL_NETWORK_EXPLANATION);
                 // The cancel text depends on which window will not be opened: the online recorder
                 // for recognition, otherwise the recorder/player.
-                frmTaskDialog.SetButtonOptions((int)Constants.NewDictTargetLocationUIType.Cancel, WLStrings.TEXT_CANCEL,
-                    withRecognition ? WLStrings.TEXT_DO_NOT_OPEN_ONLINE_RECORDER : WLStrings.TEXT_DO_NOT_OPEN_RECORDER_PLAYER,
-                    (int)Constants.NewDictTargetLocationUIType.Cancel);
+                AddNewDictTargetLocationOption(frmTaskDialog, Constants.NewDictTargetLocationUIType.Cancel, WLStrings.TEXT_CANCEL,
+                    withRecognition ? WLStrings.TEXT_DO_NOT_OPEN_ONLINE_RECORDER : WLStrings.TEXT_DO_NOT_OPEN_RECORDER_PLAYER);
                 // The dialog can be closed without choosing, which produces DialogCancelUIResult.
                 frmTaskDialog.IsCancelable = true;
 
-                var result = (Constants.NewDictTargetLocationUIType)frmTaskDialog.ShowDialog(FormManager.I.TopMostForm);
-
-                // Closing the dialog without picking an option yields DialogCancelUIResult, which
-                // is not a NewDictTargetLocationUIType member, so it is folded into Cancel before
-                // being used or stored.
-                if ((int)result == DialogCancelUIResult)
+                var result = ToNewDictTargetLocationUIType((int)frmTaskDialog.ShowDialog(FormManager.I.TopMostForm));
+
+                var valueToRemember = GetNewDictTargetLocationToRemember(frmTaskDialog.DoNotShowAgain, result);
+                if (valueToRemember.HasValue)
                 {
-                    result = Constants.NewDictTargetLocationUIType.Cancel;
+                    UserSettController.I.setIntItemValue(SettingIDs.Dict_NewDictTargetLocation, valueToRemember.Value, false);
                 }
 
-                // A cancel is never saved, so the dialog keeps appearing after "do not show again"
-                // until a real location is picked.
-                if (frmTaskDialog.DoNotShowAgain && result != Constants.NewDictTargetLocationUIType.Cancel)
-                {
-                    // The dialog value goes straight into Dict_NewDictTargetLocation, which
-                    // DetermineTargetLocationType reads back as a
-                    // NewDictTargetLocationSettingType, so the two enums must agree on the numbers
-                    // for SpeechDrive and LocalNetwork.
-                    UserSettController.I.setIntItemValue(SettingIDs.Dict_NewDictTargetLocation, (int)result, false);
-                }
-
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Determines which value, if any, is to be stored as the new dictation target location setting.
+        /// </summary>
+        /// <param name="doNotShowAgain">Whether the user asked not to see the dialog again</param>
+        /// <param name="choice">The option chosen in the dialog</param>
+        /// <returns>The value to store, or <c>null</c> if the setting is to be left as it is.</returns>
+        internal static int? GetNewDictTargetLocationToRemember(bool doNotShowAgain, Constants.NewDictTargetLocationUIType choice)
+        {
+            // A cancel is never saved, so the dialog keeps appearing after "do not show again"
+            // until a real location is picked.
+            if (!doNotShowAgain || choice == Constants.NewDictTargetLocationUIType.Cancel)
+            {
+                return null;
+            }
+
+            // The number goes straight into Dict_NewDictTargetLocation, which
+            // DetermineTargetLocationType reads back as a NewDictTargetLocationSettingType, so the
+            // two enums must agree on the numbers for SpeechDrive and LocalNetwork.
+            return (int)choice;
+        }
+
+        /// <summary>
+        /// Adds one target location option to the dialog.
+        /// </summary>
+        /// <param name="frmTaskDialog">The dialog being set up</param>
+        /// <param name="option">The option the button stands for</param>
+        /// <param name="text">Text of the button</param>
+        /// <param name="explanation">Explanation of the option</param>
+        private static void AddNewDictTargetLocationOption(FrmTaskDialog frmTaskDialog, Constants.NewDictTargetLocationUIType option, string text, string explanation)
+        {
+            // Both numbers are taken from the option, so that ToNewDictTargetLocationUIType can
+            // turn the value returned by the dialog back into it.
+            frmTaskDialog.SetButtonOptions((int)option, text, explanation, (int)option);
         }
 
         /// <summary>
